When an explorer switches to a feature-container profile that has no stored layout for some containers, those containers simply keep whatever state the previous profile left them in. A caller should be able to name a second profile to supply the layout for such containers, so that a new profile opens predictably. Applying a profile without naming a second one must behave as it does today.

ApplyProfile builds one theme from ThemePrefix and the profile name, then reads every container's entries under that theme alone. The reads pass null as the default, so a missing entry fails to parse and the property is not assigned. The summary says so openly: a container the profile holds nothing for stays as it is. That is reasonable in isolation, but the explorers save and apply under the current profile's name, so for a profile that has never been saved, "as it is" probably means the layout of the profile just left. The next save then likely records that accidental layout under the new name.

I want the caller to be able to name a fallback profile. The three-argument ApplyProfile has existing callers, so I keep its signature and let it forward to a four-argument overload with null. An optional parameter would also compile for them, but it would change the method's compiled signature, and assemblies built against the current one would need rebuilding. With a null or empty fallback the theme is always the profile's own, and no extra settings are read.

The main decision is whether to fall back per entry or per container. Per entry would mean that a container with a stored place but no stored visibility takes its place from one profile and its visibility from another, a mixture nobody arranged. I choose per container: if the profile holds any of the four entries for it, the profile alone decides; otherwise all reads go to the fallback theme. This also means the parsing inside the loop can stay untouched, because it already reads from a variable called theme, which now simply gets its value for each container.

Take a container "Cables", currently visible with DisplayIndex 5, a profile "Design" that holds nothing for it, and a profile "Standard" that holds Visible "False" and DisplayIndex "2". Today applying "Design" leaves it visible at 5, and the three-argument call still does. With "Standard" as fallback it becomes hidden at 2. If "Design" holds only DisplayIndex "3", the container moves to 3 and stays visible, with or without the fallback, because one stored entry is enough to make "Design" the source. If neither profile knows the container, nothing is assigned.

One consequence is worth knowing: places taken from two profiles can coincide, since each was saved as its own arrangement. How the containers settle equal DisplayIndex values still has to be checked, but the same clash is already possible when a container keeps its old place. Tests should pin the cases above, plus an empty fallback name behaving like null, and a list in which one container is known to the profile and another only to the fallback, so that the choice is proven to be made afresh for each container.

@@ -31,10 +31,24 @@
         /// <summary>Gives the containers the state the profile holds for them; a container it holds none for stays as it is.</summary>
         public static void ApplyProfile(string profileName, Document document, List<IFeatureContainer> containers)
         {
+            ApplyProfile(profileName, document, containers, null);
+        }
+
+        /// <summary>
+        /// Gives the containers the state the profile holds for them; a container it holds none for takes the state
+        /// the fallback profile holds, and stays as it is if that holds none either or no fallback is named.
+        /// </summary>
+        public static void ApplyProfile(string profileName, Document document, List<IFeatureContainer> containers, string fallbackProfileName)
+        {
             Database settings = document.Settings;
-            string theme = ThemePrefix + profileName;
+            string profileTheme = ThemePrefix + profileName;
             foreach (IFeatureContainer container in containers)
             {
+                string theme = profileTheme;
+                if (!string.IsNullOrEmpty(fallbackProfileName) && !HoldsState(settings, profileTheme, container))
+                {
+                    theme = ThemePrefix + fallbackProfileName;
+                }
                 bool storedState;
                 int number;
                 if (bool.TryParse(settings.ReadString(theme, container.Name + ".Visible", Dependency.CurrentUser, null), out storedState))
@@ -55,5 +69,18 @@
                 }
             }
         }
+
+        /// <summary>Whether any part of the container's state is stored under the theme.</summary>
+        private static bool HoldsState(Database settings, string theme, IFeatureContainer container)
+        {
+            foreach (string entry in new[] { ".Visible", ".Expanded", ".Height", ".DisplayIndex" })
+            {
+                if (!string.IsNullOrEmpty(settings.ReadString(theme, container.Name + entry, Dependency.CurrentUser, null)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
